Creating the quantities schedule spreads each column's setup over separate blocks of headings, widths and hidden flags, all keyed by ten locals. The sort order comes from a hidden side effect of the field helper that depends on the order fields are added. When the project lacks shared parameters, Create fails on the first one it meets, partway through the transaction, and names only that one GUID. I want each column's parameter, heading, width and visibility, and the sort order, stated together in one place. If any parameters are missing, Create should fail before the transaction starts and name every missing GUID at once.

Today Create runs in three stages. It picks a free name, reads the shared parameter elements, and opens a transaction. In the transaction it builds a multi-category schedule and calls AddSharedParameterField ten times in a fixed order, adding the comments column last. It then sets nine headings in one block, nine widths in a second block and two hidden flags in a third, with the number format, total and filters after those. Everything about one column, such as ADSK_Weight with its heading "Масса 1 ед., кг" and 25 mm width, is therefore split across three distant lines tied together only by a local variable name.

The sort order is the least obvious part. AddSharedParameterField appends to sortGroupFields when it sees ADSK_Description and inserts at index 0 when it sees ADSK_Type. Type ends up first only because Description happens to be added fourth and Type fifth. The comment above the list spells this out, and the closing comment admits that the list can only be applied after every field exists. Reordering columns or adding a sort key means reasoning about insertion positions inside a helper whose job should simply be adding a field.

Missing parameters are the other weakness. The helper throws KeyNotFoundException with "[guid]" as soon as sharedParameters has no element with that GUID. This happens inside the transaction, after the schedule has been created and named and some fields added. The transaction helper probably rolls everything back, but the user learns of only one missing parameter per attempt. A project missing three of the ten needs three failed runs to find out.

I want the layout written as data. A small private nested class, QuantityColumn, holds a GUID, a heading, a width in millimetres and an IsHidden flag. A static array _columns lists the ten shared parameter columns in schedule order, with exactly the headings and widths the current lines assign. Group and Floor are marked hidden and carry no heading or width, which matches today: those two only get IsHidden. A second array _sortColumns lists ADSK_Type and then ADSK_Description, which is the order the insert trick produces now.

I prefer a class over a tuple array because null headings in tuple literals depend on target typing, and named properties read better in the loop. I type the width as an int because every current call passes an integer literal to UnitConverter.MillimetersToInternal. An int argument is therefore known to compile if that method's parameter type is int or a type that int converts to implicitly.

In the transaction, a loop over _columns calls AddSharedParameterField, records the result in a Dictionary keyed by GUID, and sets either IsHidden or the heading and converted width. Today every field is added before any heading is set; afterwards each field is configured right after it is added. Revit field properties are independent per field, so I expect no difference in the resulting definition. Column order stays the same because the loop follows the array, and the comments column is still added last with "Примечание" and 40 mm.

The rest of the transaction, from the Count format through the if/else filter chain, uses ADSK_Count, ADSK_Manufacturer, ADSK_Description, ADSK_Type, ADSK_PartNr and ADSK_Units. Rather than rewriting those blocks, I bind those six names from the dictionary right after the loop. The number format, SetCountTotal, the manufacturer filter and the non-empty filter chain then stay exactly as they are. This keeps the change to the column layout and leaves the filtering logic alone.

I could instead keep the ten calls and only move headings and widths next to each call. That would still leave the sort order tied to call order inside the helper. It would also give no single list of required GUIDs to check up front, which the missing-parameter check needs.

The sort list is built just before SetSortGroupFields by projecting _sortColumns through the dictionary into ascending ScheduleSortGroupField entries. The two branches in AddSharedParameterField go away, and the helper only resolves the element id, adds the field and bumps fieldIndex. Its comment changes accordingly, as does the comment above SetSortGroupFields, which would otherwise claim the helper fills the list. The file header also says the helper fills the sort list as a side effect. That becomes false, so it gets rewritten to say that the layout and sort order are declared in static tables and checked before the transaction.

The missing-parameter check sits before the transaction, right after typeSharedParameters is computed. It collects every GUID in _columns for which no element in sharedParameters has a matching GuidValue. If any are found, it throws KeyNotFoundException whose message joins them as "[guid]" items separated by ", ". With exactly one missing GUID, the message is the same "[guid]" text as today, so anything matching on that shape keeps working. The exception type does not change. The helper keeps its own throw as a backstop, and its NullReferenceException when AddField returns null is untouched.

For example, suppose a project has ADSK_PartNr and ADSK_Weight missing. Today Create adds Group, Floor, Position, Description and Type, fails on PartNr inside the transaction, and reports only PartNr's GUID. With the new check, nothing is created. The exception message lists PartNr's GUID, then Weight's, in _columns order. After the user adds both parameters, the next run succeeds.

With a complete project such as the one the schedule test uses, the result should be identical. The headings run "Поз.", "Наименование и техническая характеристика", "Тип, марка, обозначение документа, опросного листа", "Код продукции", "Поставщик", "Ед. измерения", "Кол.", "Масса 1 ед., кг" and then "Примечание", with widths 20, 130, 60, 35, 45, 20, 20, 25 and 40 mm. Group and Floor stay hidden, rows sort by Type then Description, and Create returns true. GetQuantities is not touched. A single fresh schedule still comes back as the only ZALLATRA-prefixed one, which is what the test's Single() relies on.

Name scopes need a check. The validation lambda's guid parameter, the loop's column and scheduleField, and the sort projection's guid each sit in their own lambda or block. They are siblings of the local function's own guid and scheduleField, not enclosing scopes, so nothing shadows illegally. Dictionary and Guid already have imports. The static arrays read AppConstants.SharedParameters values, which are probably static readonly Guids since they are compared with GuidValue. Initialising them in a static field should be fine.

For tests, I would pin the visible heading order and widths of a freshly created schedule, and that Type sorts ahead of Description. A project with two shared parameters removed should throw KeyNotFoundException naming both GUIDs, and no new schedule should exist afterwards. A project with one removed should keep the single "[guid]" message.

@@ -3,9 +3,10 @@
  * through RevitTask. Create first picks an unused name among schedules whose names start with
  * "ZALLATRA" or "ЭСКМ". It then builds a multi-category schedule in one transaction. The schedule
  * gets shared parameter columns and the instance comments column, each with its heading, sheet
- * width, number format, total, filters and sort order, and itemizing is turned off. The local
- * helper AddSharedParameterField fills the sort list as a side effect, so that list is applied
- * last. GetQuantities reads back every schedule with those prefixes as proxies with their rows.
+ * width, number format, total, filters and sort order, and itemizing is turned off. The columns,
+ * their headings, widths and visibility, and the sort order are declared in static tables, and
+ * every shared parameter those tables need is checked before the transaction starts.
+ * GetQuantities reads back every schedule with those prefixes as proxies with their rows.
  */
 using Autodesk.Revit.DB;
 using ZALLATRA.Logic.Application;
@@ -34,6 +35,52 @@
         /// </summary>
         private readonly string _defaultName = $"ZALLATRA_{ProjectLocalization.Quantities}";
 
+        /// <summary>
+        /// One shared parameter column of the schedule that Create builds. Heading and width (in
+        /// millimetres) apply only to columns that are not hidden.
+        /// </summary>
+        private sealed class QuantityColumn
+        {
+            public QuantityColumn(Guid guid, string heading, int widthMillimeters, bool isHidden = false)
+            {
+                Guid = guid;
+                Heading = heading;
+                WidthMillimeters = widthMillimeters;
+                IsHidden = isHidden;
+            }
+
+            public Guid Guid { get; }
+            public string Heading { get; }
+            public int WidthMillimeters { get; }
+            public bool IsHidden { get; }
+        }
+
+        /// <summary>
+        /// Shared parameter columns in schedule order; every one must exist in the project.
+        /// </summary>
+        private static readonly QuantityColumn[] _columns =
+        {
+            new QuantityColumn(AppConstants.SharedParameters.ADSK_Group, null, 0, isHidden: true),
+            new QuantityColumn(AppConstants.SharedParameters.ADSK_Floor, null, 0, isHidden: true),
+            new QuantityColumn(AppConstants.SharedParameters.ADSK_Position, "Поз.", 20),
+            new QuantityColumn(AppConstants.SharedParameters.ADSK_Description, "Наименование и техническая характеристика", 130),
+            new QuantityColumn(AppConstants.SharedParameters.ADSK_Type, "Тип, марка, обозначение документа, опросного листа", 60),
+            new QuantityColumn(AppConstants.SharedParameters.ADSK_PartNr, "Код продукции", 35),
+            new QuantityColumn(AppConstants.SharedParameters.ADSK_Manufacturer, "Поставщик", 45),
+            new QuantityColumn(AppConstants.SharedParameters.ADSK_Units, "Ед. измерения", 20),
+            new QuantityColumn(AppConstants.SharedParameters.ADSK_Count, "Кол.", 20),
+            new QuantityColumn(AppConstants.SharedParameters.ADSK_Weight, "Масса 1 ед., кг", 25),
+        };
+
+        /// <summary>
+        /// Columns the rows are sorted by, in order, all ascending: by type, then by description.
+        /// </summary>
+        private static readonly Guid[] _sortColumns =
+        {
+            AppConstants.SharedParameters.ADSK_Type,
+            AppConstants.SharedParameters.ADSK_Description,
+        };
+
         public RevitQuantitiesLogic(RevitContext revitContext)
         {
             _revitContext = revitContext;
@@ -53,17 +100,22 @@
                 // Used further down to decide which column must be non-empty for a row to appear.
                 var typeSharedParameters = SharedParametersUtils.GetTypeSharedParameterGuids(_revitContext.Document, sharedParameters);
 
+                // Every column's shared parameter is checked before the transaction starts, so one
+                // exception names all of the missing GUIDs instead of only the first one met.
+                var missingGuids = _columns
+                    .Select(x => x.Guid)
+                    .Where(guid => sharedParameters.All(n => n.GuidValue != guid))
+                    .ToArray();
+
+                if (missingGuids.Length > 0)
+                    throw new KeyNotFoundException(string.Join(", ", missingGuids.Select(guid => $"[{guid}]")));
+
                 var fieldIndex = 0;
-                // Filled by AddSharedParameterField. ADSK_Type is inserted at the front and
-                // ADSK_Description is appended. With Description added fourth and Type fifth, the
-                // list is [Description] and then [Type, Description], so rows sort by type and
-                // then by description.
-                var sortGroupFields = new List<ScheduleSortGroupField>();
-
-                // Adds the shared parameter with this GUID as an instance column. It throws
-                // KeyNotFoundException carrying the GUID when the project has no such shared
-                // parameter element, and NullReferenceException when AddField returns null; either
-                // one stops Create before the schedule is finished.
+
+                // Adds the shared parameter with this GUID as an instance column. The GUIDs of
+                // _columns are checked before the transaction, so its KeyNotFoundException is only
+                // a backstop; NullReferenceException when AddField returns null still stops Create
+                // before the schedule is finished.
                 ScheduleField AddSharedParameterField(ViewSchedule viewSchedule, Guid guid)
                 {
                     fieldIndex++;
@@ -73,11 +125,6 @@
 
                     var scheduleField = viewSchedule.Definition.AddField(ScheduleFieldType.Instance, elementId)
                         ?? throw new NullReferenceException(nameof(ScheduleField));
-
-                    if (guid == AppConstants.SharedParameters.ADSK_Description)
-                        sortGroupFields.Add(new ScheduleSortGroupField(scheduleField.FieldId, ScheduleSortOrder.Ascending));
-                    else if (guid == AppConstants.SharedParameters.ADSK_Type)
-                        sortGroupFields.Insert(0, new ScheduleSortGroupField(scheduleField.FieldId, ScheduleSortOrder.Ascending));
 
                     return scheduleField;
                 }
@@ -107,45 +154,39 @@
 
                     viewSchedule.Name = name;
 
-                    // Columns appear in the order they are added here; all ten shared parameters
-                    // must exist in the project or the helper throws.
-                    var ADSK_Group = AddSharedParameterField(viewSchedule, AppConstants.SharedParameters.ADSK_Group);
-                    var ADSK_Floor = AddSharedParameterField(viewSchedule, AppConstants.SharedParameters.ADSK_Floor);
-                    var ADSK_Position = AddSharedParameterField(viewSchedule, AppConstants.SharedParameters.ADSK_Position);
-                    var ADSK_Description = AddSharedParameterField(viewSchedule, AppConstants.SharedParameters.ADSK_Description);
-                    var ADSK_Type = AddSharedParameterField(viewSchedule, AppConstants.SharedParameters.ADSK_Type);
-                    var ADSK_PartNr = AddSharedParameterField(viewSchedule, AppConstants.SharedParameters.ADSK_PartNr);
-                    var ADSK_Manufacturer = AddSharedParameterField(viewSchedule, AppConstants.SharedParameters.ADSK_Manufacturer);
-                    var ADSK_Units = AddSharedParameterField(viewSchedule, AppConstants.SharedParameters.ADSK_Units);
-                    var ADSK_Count = AddSharedParameterField(viewSchedule, AppConstants.SharedParameters.ADSK_Count);
-                    var ADSK_Weight = AddSharedParameterField(viewSchedule, AppConstants.SharedParameters.ADSK_Weight);
+                    // Columns appear in the order of _columns, followed by the instance comments
+                    // column; every shared parameter has already been checked to exist.
+                    var fields = new Dictionary<Guid, ScheduleField>();
+
+                    foreach (var column in _columns)
+                    {
+                        var scheduleField = AddSharedParameterField(viewSchedule, column.Guid);
+                        fields.Add(column.Guid, scheduleField);
+
+                        // Hidden columns stay in the definition but are not shown, and get no
+                        // heading or width.
+                        if (column.IsHidden)
+                        {
+                            scheduleField.IsHidden = true;
+                            continue;
+                        }
+
+                        scheduleField.ColumnHeading = column.Heading;
+                        // Widths are given in millimetres and converted to the document's internal
+                        // length units before they are assigned.
+                        scheduleField.SheetColumnWidth = UnitConverter.MillimetersToInternal(column.WidthMillimeters);
+                    }
+
                     var ADSK_Comments = AddBuiltInParameterField(viewSchedule, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, true);
-
-                    ADSK_Position.ColumnHeading = "Поз.";
-                    ADSK_Description.ColumnHeading = "Наименование и техническая характеристика";
-                    ADSK_Type.ColumnHeading = "Тип, марка, обозначение документа, опросного листа";
-                    ADSK_PartNr.ColumnHeading = "Код продукции";
-                    ADSK_Manufacturer.ColumnHeading = "Поставщик";
-                    ADSK_Units.ColumnHeading = "Ед. измерения";
-                    ADSK_Count.ColumnHeading = "Кол.";
-                    ADSK_Weight.ColumnHeading = "Масса 1 ед., кг";
                     ADSK_Comments.ColumnHeading = "Примечание";
-
-                    // Widths are given in millimetres and converted to the document's internal
-                    // length units before they are assigned.
-                    ADSK_Position.SheetColumnWidth = UnitConverter.MillimetersToInternal(20);
-                    ADSK_Description.SheetColumnWidth = UnitConverter.MillimetersToInternal(130);
-                    ADSK_Type.SheetColumnWidth = UnitConverter.MillimetersToInternal(60);
-                    ADSK_PartNr.SheetColumnWidth = UnitConverter.MillimetersToInternal(35);
-                    ADSK_Manufacturer.SheetColumnWidth = UnitConverter.MillimetersToInternal(45);
-                    ADSK_Units.SheetColumnWidth = UnitConverter.MillimetersToInternal(20);
-                    ADSK_Count.SheetColumnWidth = UnitConverter.MillimetersToInternal(20);
-                    ADSK_Weight.SheetColumnWidth = UnitConverter.MillimetersToInternal(25);
                     ADSK_Comments.SheetColumnWidth = UnitConverter.MillimetersToInternal(40);
 
-                    // Group and Floor stay in the definition but are not shown as columns.
-                    ADSK_Group.IsHidden = true;
-                    ADSK_Floor.IsHidden = true;
+                    var ADSK_Description = fields[AppConstants.SharedParameters.ADSK_Description];
+                    var ADSK_Type = fields[AppConstants.SharedParameters.ADSK_Type];
+                    var ADSK_PartNr = fields[AppConstants.SharedParameters.ADSK_PartNr];
+                    var ADSK_Manufacturer = fields[AppConstants.SharedParameters.ADSK_Manufacturer];
+                    var ADSK_Units = fields[AppConstants.SharedParameters.ADSK_Units];
+                    var ADSK_Count = fields[AppConstants.SharedParameters.ADSK_Count];
 
                     // Count shows one decimal place and drops trailing zeros, so 3.0 displays as
                     // "3" and 2.5 as "2.5".
@@ -187,8 +228,10 @@
                     }
 
                     viewSchedule.Definition.SetFilters(filters);
-                    // The sort list is filled by AddSharedParameterField, so it can only be set after
-                    // every field has been added.
+                    // Rows sort by the columns of _sortColumns in that order, all ascending.
+                    var sortGroupFields = _sortColumns
+                        .Select(guid => new ScheduleSortGroupField(fields[guid].FieldId, ScheduleSortOrder.Ascending))
+                        .ToList();
                     viewSchedule.Definition.SetSortGroupFields(sortGroupFields);
                     // With itemizing off, rows with equal sort values merge into one row, and
                     // Count shows their combined value.
